The hex editor's rules for refusing edits are spelled out separately in each place that edits. The "wait for the save / Replace All" message, the read-only message, the check that picks which tab and document to edit, and the way offsets are written into edit labels all appear two or three times, and the Undo/Redo enablement repeats a condition already computed a line above. Each rule should have a single home, so that a future wording or rule change cannot leave one path behind. Messages, labels, enablement and refusal order must stay exactly as they are today.

The raw-bytes section of the window has three entry points that change a hex document: a typed byte from the surface (HexViewSurface_ByteEditRequested), Replace on the current match (HexViewerReplaceCurrent), and Undo/Redo (HexUndoRedo). All of them eventually rely on the same handful of rules. Editing is paused while a save or a Replace All runs, a read-only document refuses changes, and the edit needs a tab shown in the viewer, its HexEditDocument and the logical byte view. Today each caller restates those rules in its own words.

The paused-editing check is the clearest case. ApplyHexTransaction and HexUndoRedo both test HexEditingBlocked and then post the identical ternary, "Wait for the save to finish." or "Wait for Replace All to finish.", chosen by _hexSaveActive. The read-only message "This file is read-only in the hex editor." appears three times: in HexUndoRedo's guard, in HexViewerReplaceCurrent's guard, and in the ReadOnly arm of the switch over the result of document.Apply. If the wording changes in one place, the same refusal reads differently depending on which button was pressed.

The target lookup is duplicated as well. Both HexViewSurface_ByteEditRequested and HexViewerReplaceCurrent take _hexViewerTab, return if it is null, read ActiveHexDocument, and return again if the document or _hexViewerLogical is null. Both also build an overwrite transaction the same way. They read HexViewSurface.Layout.OffsetDigits, format the offset through HexViewerFileInfo.FormatOffset, put a prefix in front, and call HexEditDocument.BuildOverwrite with a one-element offset array and the logical view.

The last awkward spot is in RefreshHexEditState. isEditable is defined as hasDocument && !isReadOnly && !HexEditingBlocked. A few lines later the Undo and Redo buttons recompute exactly that conjunction before adding History.CanUndo or CanRedo. The Replace buttons already use isEditable, so Undo and Redo are simply out of step with their neighbours.

My plan is to give each rule one small private member next to HexEditingBlocked, where the rules already live, and route the callers through them. The first is a constant for the read-only status text. The second is a method that returns true and posts the "wait" message when HexEditingBlocked holds, and returns false otherwise. The third is a Try-style method that hands back the viewer tab and its document. It succeeds only when the tab, the document and _hexViewerLogical are all present. The last two are a formatter that writes an offset with the surface's current digit count, and a builder for a single-offset overwrite with a given label. None of these are stock helpers. They encode this pane's own edit rules.

I considered a broader "may I edit?" method that checks both the paused state and read-only, and is called from every path. The code argues against it, because the two checks are ordered differently on different paths. ApplyHexTransaction checks the paused state first, then returns early for an empty change set, and learns about read-only only from Apply's refusal. A read-only document with a zero-length transaction therefore gets "Nothing to change" when not quiet, not the read-only message. HexViewerReplaceCurrent checks read-only up front but does not check the paused state until it reaches ApplyHexTransaction. It even skips ApplyHexTransaction entirely when the built transaction has no changes, and still reports "Replaced at …". Folding both checks into one gate would reorder messages and change outcomes on those paths. So I keep the checks separate, share only the text and the paused-state report, and leave every call site where it is.

Keeping the target lookup behaviour-neutral takes a little care. The Try method reads ActiveHexDocument even when _hexViewerTab is null. Today the tab null-check comes first. The ActiveHexDocument getter only reads _hexViewerTab and returns null when it is null or not a hex view, so evaluating it early has no side effect. The combined condition is the same conjunction the two callers test now. Every failure on either path was a silent return, so which operand fails first makes no observable difference.

The offset digit count needs the same care. HexViewerReplaceCurrent reads OffsetDigits once and uses that single value both for the transaction label "Replace at …" and for the status "Replaced at …", which is posted after ApplyHexTransaction has run AfterHexDocumentChanged and invalidated the surface. An overwrite should not change the length, so the digit count probably stays put. Even so, I format the offset once into a local before applying and reuse that string for both texts, which keeps the current single-read behaviour exactly. For that reason the builder takes the complete label rather than a prefix, so the caller decides how the offset text is produced. The typed-byte path formats the offset once for its label, as before.

Some concrete cases show the behaviour is unchanged. Suppose Undo is pressed while a save runs. HexUndoRedo finds the active hex tab and its document, the paused-state report sees _hexSaveActive true, posts "Wait for the save to finish." and returns true, and the method returns. That is the same text and the same early exit as the current inline block, and the read-only check after it is never reached. Now suppose Replace is pressed on a document the user has marked read-only in the toggle. The Try method succeeds, IsReadOnly is true, and the status becomes the constant's text, "This file is read-only in the hex editor.". That string is character-for-character what the old literal was.

A typed byte at some offset on an editable document produces a transaction labelled "Edit byte at " followed by whatever FormatOffset yields for that offset and the surface's OffsetDigits. The same offset array and value array go to BuildOverwrite, and ApplyHexTransaction is still called with quiet: true. The label, the quiet flag and the routing through ApplyHexTransaction's refusal switch are all preserved.

For RefreshHexEditState, isEditable being true implies hasDocument, so activeHexDocument is non-null when History is dereferenced. The short-circuit still protects the null case exactly as before. The enablement of HexViewerUndoBtn and HexViewerRedoBtn is the same boolean for every combination of document presence, read-only state and paused state.

Names that other parts of the window call stay as they are. ApplyHexTransaction keeps its signature and its optional quiet parameter, because the tabs-and-files code calls it with three arguments. TryGetHexReplacePatterns, AfterHexDocumentChanged, RefreshHexEditState, HexUndo, HexRedo and ShowHexViewerReplace are untouched. The new members are private, and their names are specific enough to this pane that they probably do not clash with anything in the other partial files, though that still has to be checked when building. The Replace All path lives elsewhere and probably has its own guards. I leave it alone rather than guess at it.

Tests should pin the observable contract this consolidation must preserve. A paused save and a paused Replace All should each produce their own "wait" message from both Undo and a typed byte. A read-only document should produce the read-only text from Undo, from Replace and from Apply's ReadOnly refusal. The labels "Edit byte at …" and "Replace at …" should match the formatted offset, and the "Replaced at …" status should use the same formatted text as the transaction label. The Undo/Redo buttons should be disabled whenever the document is missing, read-only or paused, and should otherwise follow CanUndo and CanRedo.

@@ -431,6 +431,35 @@
                 return _hexSaveActive || _hexReplaceAllActive;
             }
         }
+        private const string HexReadOnlyStatus = "This file is read-only in the hex editor.";
+        // Posts why editing is paused and returns true while a save or Replace All runs.
+        private bool ReportHexEditingBlocked()
+        {
+            if (!HexEditingBlocked)
+            {
+                return false;
+            }
+            SetHexToolStatus(_hexSaveActive ? "Wait for the save to finish." : "Wait for Replace All to finish.");
+            return true;
+        }
+        // The tab shown in the hex viewer and its raw document, when a logical view exists to
+        // edit through.
+        private bool TryGetHexEditTarget(out EditorTab tab, out TalnoLor.Files.Binary.HexEditDocument document)
+        {
+            tab = _hexViewerTab;
+            // ActiveHexDocument is null whenever the tab is null, so reading it first is harmless.
+            document = ActiveHexDocument;
+            return tab != null && document != null && _hexViewerLogical != null;
+        }
+        // Offsets in edit labels and status text use the surface's current digit count.
+        private string FormatHexOffset(long offset)
+        {
+            return TalnoLor.Files.Binary.HexViewerFileInfo.FormatOffset(offset, HexViewSurface.Layout.OffsetDigits);
+        }
+        private TalnoLor.Files.Binary.HexEditTransaction BuildHexOverwrite(string label, long offset, byte[] bytes)
+        {
+            return TalnoLor.Files.Binary.HexEditDocument.BuildOverwrite(label, _hexViewerLogical, new long[] { offset }, bytes);
+        }
         // Edit controls: enabled only for an editable document while no save or Replace All runs.
         private void RefreshHexEditState()
         {
@@ -455,8 +484,8 @@
             HexViewerReplaceBtn.IsEnabled = isEditable;
             HexViewerReplaceAllBtn.IsEnabled = isEditable;
             HexViewerReplaceBox.IsEnabled = isEditable;
-            HexViewerUndoBtn.IsEnabled = hasDocument && !isReadOnly && !HexEditingBlocked && activeHexDocument.History.CanUndo;
-            HexViewerRedoBtn.IsEnabled = hasDocument && !isReadOnly && !HexEditingBlocked && activeHexDocument.History.CanRedo;
+            HexViewerUndoBtn.IsEnabled = isEditable && activeHexDocument.History.CanUndo;
+            HexViewerRedoBtn.IsEnabled = isEditable && activeHexDocument.History.CanRedo;
             // Save depends only on unsaved changes and no save already running. Read-only and
             // Replace All do not disable it.
             HexViewerSaveBtn.IsEnabled = hasDocument && !_hexSaveActive && activeHexDocument.IsModified;
@@ -519,26 +548,17 @@
         }
         private void HexViewSurface_ByteEditRequested(long offset, byte value)
         {
-            EditorTab editorTab = _hexViewerTab;
-            TalnoLor.Files.Binary.HexEditDocument hexEditDocument;
-            if (editorTab == null)
-            {
-                return;
-            }
-            hexEditDocument = ActiveHexDocument;
-            if (hexEditDocument != null && _hexViewerLogical != null)
-            {
-                int offsetDigits = HexViewSurface.Layout.OffsetDigits;
-                TalnoLor.Files.Binary.HexEditTransaction hexEditTransaction = TalnoLor.Files.Binary.HexEditDocument.BuildOverwrite("Edit byte at " + TalnoLor.Files.Binary.HexViewerFileInfo.FormatOffset(offset, offsetDigits), _hexViewerLogical, new long[] { offset }, new byte[] { value });
+            if (TryGetHexEditTarget(out EditorTab editorTab, out TalnoLor.Files.Binary.HexEditDocument hexEditDocument))
+            {
+                TalnoLor.Files.Binary.HexEditTransaction hexEditTransaction = BuildHexOverwrite("Edit byte at " + FormatHexOffset(offset), offset, new byte[] { value });
                 // Quiet, so single typed digits do not post a status message each time.
                 ApplyHexTransaction(editorTab, hexEditDocument, hexEditTransaction, quiet: true);
             }
         }
         private bool ApplyHexTransaction(EditorTab tab, TalnoLor.Files.Binary.HexEditDocument document, TalnoLor.Files.Binary.HexEditTransaction transaction, bool quiet = false)
         {
-            if (HexEditingBlocked)
-            {
-                SetHexToolStatus(_hexSaveActive ? "Wait for the save to finish." : "Wait for Replace All to finish.");
+            if (ReportHexEditingBlocked())
+            {
                 return false;
             }
             // An empty change set is never passed to Apply.
@@ -563,7 +583,7 @@
                 }
                 return true;
             case TalnoLor.Files.Binary.HexEditRefusal.ReadOnly:
-                SetHexToolStatus("This file is read-only in the hex editor.");
+                SetHexToolStatus(HexReadOnlyStatus);
                 return false;
             case TalnoLor.Files.Binary.HexEditRefusal.TooManyChanges:
                 SetHexToolStatus($"This would change more than {HexPatchStore.MaxPatchedBytes:N0} bytes. Save the edits so far, then continue.");
@@ -594,14 +614,13 @@
             hexEditDocument = activeTab.HexDocument;
             if (hexEditDocument != null)
             {
-                if (HexEditingBlocked)
-                {
-                    SetHexToolStatus(_hexSaveActive ? "Wait for the save to finish." : "Wait for Replace All to finish.");
+                if (ReportHexEditingBlocked())
+                {
                     return;
                 }
                 if (hexEditDocument.IsReadOnly)
                 {
-                    SetHexToolStatus("This file is read-only in the hex editor.");
+                    SetHexToolStatus(HexReadOnlyStatus);
                     return;
                 }
                 // Undo may come from a hex tab not shown in the viewer. The panel is shown without
@@ -690,20 +709,13 @@
         // Replaces the selection when it holds a match, then moves on to the next match.
         private void HexViewerReplaceCurrent()
         {
-            EditorTab tab = _hexViewerTab;
-            TalnoLor.Files.Binary.HexEditDocument document;
-            if (tab == null)
-            {
-                return;
-            }
-            document = ActiveHexDocument;
-            if (document == null || _hexViewerLogical == null)
+            if (!TryGetHexEditTarget(out EditorTab tab, out TalnoLor.Files.Binary.HexEditDocument document))
             {
                 return;
             }
             if (document.IsReadOnly)
             {
-                SetHexToolStatus("This file is read-only in the hex editor.");
+                SetHexToolStatus(HexReadOnlyStatus);
                 return;
             }
             byte[] find, replacement;
@@ -719,15 +731,16 @@
                 byte[] candidate = new byte[find.Length];
                 if (_hexViewerLogical.Read(current.Start, candidate) == find.Length && candidate.AsSpan().SequenceEqual(find))
                 {
-                    int offsetDigits = HexViewSurface.Layout.OffsetDigits;
-                    TalnoLor.Files.Binary.HexEditTransaction hexEditTransaction = TalnoLor.Files.Binary.HexEditDocument.BuildOverwrite("Replace at " + TalnoLor.Files.Binary.HexViewerFileInfo.FormatOffset(current.Start, offsetDigits), _hexViewerLogical, new long[] { current.Start }, replacement);
+                    // Formatted once, so the label and the status below show the same offset text.
+                    string offsetText = FormatHexOffset(current.Start);
+                    TalnoLor.Files.Binary.HexEditTransaction hexEditTransaction = BuildHexOverwrite("Replace at " + offsetText, current.Start, replacement);
                     // With zero changes the bytes already match, and "Replaced" is still reported.
                     // A refused Apply has already set its own status.
                     if (hexEditTransaction.Changes.Length != 0 && !ApplyHexTransaction(tab, document, hexEditTransaction, quiet: true))
                     {
                         return;
                     }
-                    SetHexToolStatus("Replaced at " + TalnoLor.Files.Binary.HexViewerFileInfo.FormatOffset(current.Start, offsetDigits) + ".", error: false);
+                    SetHexToolStatus("Replaced at " + offsetText + ".", error: false);
                 }
             }
             // The search always moves on to the next match, whether or not anything was replaced.
